The ProductsExt update for 8.30 cannot recover from being interrupted. Whether there is work to do is decided from ObsoletePrice4VATExcluded alone, and that column is among the first to go. If a later drop fails, the next run reports success and leaves the remaining obsolete columns in place for good. If the failure comes just before that, the next run trips over a column that is already gone.

Running the update again should finish whatever is left, whichever obsolete columns remain, and should still do nothing once all twenty are gone.

The update treats one column as a stand-in for twenty. The probe counts rows in information_schema.columns where the column is ObsoletePrice4VATExcluded, Init sets _ExistsDeleteComlumn when that count is 1, and Execute only works when the flag is set. That holds as long as the step either runs completely or not at all. It does not hold in between, because the statements go out one at a time and the ones that have run stay applied when a later one returns zero.

The position of the marker makes this worse. It is dropped by the third command, so nearly every possible stop comes after it has gone. Suppose the drop of DiscountPrice fails. DiscountPrice and Url are still in the table, but on the next run the present probe returns 0, the flag stays false and Execute returns OK. The caller is told that all is well while two obsolete columns stay behind, and no number of further runs changes that.

There is a second, narrower trap on the other side of the marker. If ObsoleteTaxRateValue is dropped and the drop of ObsoletePrice4VATExcluded then fails, the marker is still there, so a rerun does start. It then sends the plain drop of ObsoleteTaxRateValue again, and SQL Server rejects a drop of a column that does not exist. The run never gets as far as the statement that needs retrying. So two things are needed: a probe that notices any leftover, and drops that tolerate a column that has already gone.

For the probe I keep the same count against the same view and widen the condition to the full set of twenty names. An untouched table then gives 20, the DiscountPrice case gives 2, and a finished table gives 0. The test in Init has to move with it: comparing with exactly 1 would refuse the untouched table, which is the normal case, so it becomes greater than zero. The null check stays, and a result that is not an int still leaves the flag false.

For the drops I put a guard in front of each statement, IF COL_LENGTH('ProductsExt','...') IS NOT NULL. COL_LENGTH gives null for a column that does not exist, and it resolves the unqualified table name in the same way as the ALTER TABLE behind it, so the check and the drop look at the same table. I prefer it to DROP COLUMN IF EXISTS, which needs SQL Server 2016 or later; nothing here tells me that every installation is that recent.

A smaller alternative is to move the marker's drop to the end of the sequence. Future interruptions would then leave the marker in place, but the drops before it would still need a guard, and a database that has already lost the marker would stay half cleaned. Counting the whole set covers those databases too. I could also probe each column from C# before sending its drop, but that means another round trip per column and a second piece of control flow in the loop, while the guard leaves the loop as it is.

With both parts in place, the DiscountPrice case runs like this. Init counts 2 and sets the flag. Execute applies the MetaDescription change again, the eighteen drops ahead of DiscountPrice find nothing and do nothing, DiscountPrice is tried again, and Url follows if that works. In the ObsoleteTaxRateValue case the count is 19, the first drop is passed over and the marker's drop gets its retry. If the same statement fails again, the error comes back as it does today and the state stays resumable.

One detail deserves a check. The loop treats a return value of zero as failure, so a guard that skips its drop must not produce zero. SqlClient returns -1 for a batch that affects no rows by way of INSERT, UPDATE or DELETE, and that applies to a skipped IF as much as to an ALTER TABLE that runs. The driver probably passes that value straight through, since the existing drops already depend on it, but I would confirm it against a real database.

Repeating the widening to nvarchar(320) is harmless when the column already has that size. The other consequence to accept is that a table without the marker but with, say, a Url column now counts as unfinished, and that column is dropped. That is the purpose of the step, though it is worth confirming that no later update brings one of these names back. The assembly refers to _8_30_DataProductsExtUpdate by type, and its name and overrides stay as they are.

A test should pin down four starting states: all twenty columns present, none present, only DiscountPrice and Url left, and only ObsoleteTaxRateValue missing. In each, Init followed by Execute should return OK and leave none of the twenty behind, and the state with none present should not touch the table at all. The name list in the probe now has to agree with the drop constants, so I would also compare the two sets. Several comments describe the marker's role, and they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Widens ProductsExt.MetaDescription to nvarchar(320) and drops twenty obsolete price, attribute,
- * discount and URL columns from ProductsExt. Init probes information_schema for
- * ObsoletePrice4VATExcluded and records in _ExistsDeleteComlumn whether it was found; that one
- * column stands for the whole set. When the flag is set, Execute runs the commands from
+ * discount and URL columns from ProductsExt. Init counts in information_schema how many of these
+ * twenty columns are left and records in _ExistsDeleteComlumn whether there is any, so that an
+ * interrupted update can be resumed. When the flag is set, Execute runs the commands from
  * CommandList one by one in list order; otherwise it changes nothing. Init must be called before
  * Execute on the same instance because the flag is written only there.
  */
@@ -23,12 +23,16 @@
 	{
         #region constant
         /// <summary>
-        /// This probe looks for ObsoletePrice4VATExcluded, which the third command in CommandList
-        /// drops. Once that command has run, a later Init finds no column and Execute does nothing.
+        /// This probe counts the obsolete columns that are still present. The names must match the
+        /// DROP COLUMN constants below. Once all of them are gone, Execute does nothing.
         /// </summary>
-        const string cst_ColumnWarehouseExists = "select Count(1) from information_schema.columns where table_name = 'ProductsExt' and Column_Name='ObsoletePrice4VATExcluded'";
+        const string cst_ColumnWarehouseExists = "select Count(1) from information_schema.columns where table_name = 'ProductsExt' and Column_Name in ("
+            + "'ObsoleteTaxRateValue','ObsoletePrice4VATExcluded','ObsoletePrice4VATIncluded','ObsoletePrice5VATExcluded','ObsoletePrice5VATIncluded',"
+            + "'ObsoletePrice1VATExcluded','ObsoletePrice1VATIncluded','ObsoletePrice2VATExcluded','ObsoletePrice2VATIncluded','ObsoletePrice3VATExcluded','ObsoletePrice3VATIncluded',"
+            + "'Attribute1Values','Attribute1Type','Attribute1Name','Attribute2Name','Attribute2Values','Attribute2Type',"
+            + "'DicountGridCode','DiscountPrice','Url')";
         /// <summary>
-        /// False by default; it becomes true only when the probe count is exactly 1.
+        /// False by default; it becomes true only when the probe counts at least one column.
         /// </summary>
         bool _ExistsDeleteComlumn;
         
@@ -40,28 +44,29 @@
         /// <summary>
         /// The DROP COLUMN constants below are listed in the same order that CommandList runs them.
         /// That order is the tax rate value, then the price pairs for 4, 5, 1, 2 and 3, then the
-        /// two attribute groups, and finally the discount and URL columns.
+        /// two attribute groups, and finally the discount and URL columns. Each drop is guarded, so
+        /// it does nothing when an earlier, interrupted run has already removed its column.
         /// </summary>
-        const string cst_AlterDropObsoleteTaxRateValue = "ALTER TABLE ProductsExt DROP COLUMN ObsoleteTaxRateValue";
-        const string cst_AlterDropObsoletePrice4VATExcluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice4VATExcluded";
-        const string cst_AlterDropObsoletePrice4VATIncluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice4VATIncluded";
-        const string cst_AlterDropObsoletePrice5VATExcluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice5VATExcluded";
-        const string cst_AlterDropObsoletePrice5VATIncluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice5VATIncluded";
-        const string cst_AlterDropObsoletePrice1VATExcluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice1VATExcluded";
-        const string cst_AlterDropObsoletePrice1VATIncluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice1VATIncluded";
-        const string cst_AlterDropObsoletePrice2VATExcluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice2VATExcluded";
-        const string cst_AlterDropObsoletePrice2VATIncluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice2VATIncluded";
-        const string cst_AlterDropObsoletePrice3VATExcluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice3VATExcluded";
-        const string cst_AlterDropObsoletePrice3VATIncluded = "ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice3VATIncluded";
-        const string cst_AlterDropAttribute1Values = "ALTER TABLE ProductsExt DROP COLUMN Attribute1Values";
-        const string cst_AlterDropAttribute1Type = "ALTER TABLE ProductsExt DROP COLUMN Attribute1Type";
-        const string cst_AlterDropAttribute1Name = "ALTER TABLE ProductsExt DROP COLUMN Attribute1Name";
-        const string cst_AlterDropAttribute2Name = "ALTER TABLE ProductsExt DROP COLUMN Attribute2Name";
-        const string cst_AlterDropAttribute2Values = "ALTER TABLE ProductsExt DROP COLUMN Attribute2Values";
-        const string cst_AlterDropAttribute2Type = "ALTER TABLE ProductsExt DROP COLUMN Attribute2Type";
-        const string cst_AlterDropDicountGridCode = "ALTER TABLE ProductsExt DROP COLUMN DicountGridCode";
-        const string cst_AlterDropDiscountPrice = "ALTER TABLE ProductsExt DROP COLUMN DiscountPrice";
-        const string cst_AlterDropUrl = "ALTER TABLE ProductsExt DROP COLUMN Url";
+        const string cst_AlterDropObsoleteTaxRateValue = "IF COL_LENGTH('ProductsExt','ObsoleteTaxRateValue') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoleteTaxRateValue";
+        const string cst_AlterDropObsoletePrice4VATExcluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice4VATExcluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice4VATExcluded";
+        const string cst_AlterDropObsoletePrice4VATIncluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice4VATIncluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice4VATIncluded";
+        const string cst_AlterDropObsoletePrice5VATExcluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice5VATExcluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice5VATExcluded";
+        const string cst_AlterDropObsoletePrice5VATIncluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice5VATIncluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice5VATIncluded";
+        const string cst_AlterDropObsoletePrice1VATExcluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice1VATExcluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice1VATExcluded";
+        const string cst_AlterDropObsoletePrice1VATIncluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice1VATIncluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice1VATIncluded";
+        const string cst_AlterDropObsoletePrice2VATExcluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice2VATExcluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice2VATExcluded";
+        const string cst_AlterDropObsoletePrice2VATIncluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice2VATIncluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice2VATIncluded";
+        const string cst_AlterDropObsoletePrice3VATExcluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice3VATExcluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice3VATExcluded";
+        const string cst_AlterDropObsoletePrice3VATIncluded = "IF COL_LENGTH('ProductsExt','ObsoletePrice3VATIncluded') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN ObsoletePrice3VATIncluded";
+        const string cst_AlterDropAttribute1Values = "IF COL_LENGTH('ProductsExt','Attribute1Values') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN Attribute1Values";
+        const string cst_AlterDropAttribute1Type = "IF COL_LENGTH('ProductsExt','Attribute1Type') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN Attribute1Type";
+        const string cst_AlterDropAttribute1Name = "IF COL_LENGTH('ProductsExt','Attribute1Name') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN Attribute1Name";
+        const string cst_AlterDropAttribute2Name = "IF COL_LENGTH('ProductsExt','Attribute2Name') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN Attribute2Name";
+        const string cst_AlterDropAttribute2Values = "IF COL_LENGTH('ProductsExt','Attribute2Values') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN Attribute2Values";
+        const string cst_AlterDropAttribute2Type = "IF COL_LENGTH('ProductsExt','Attribute2Type') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN Attribute2Type";
+        const string cst_AlterDropDicountGridCode = "IF COL_LENGTH('ProductsExt','DicountGridCode') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN DicountGridCode";
+        const string cst_AlterDropDiscountPrice = "IF COL_LENGTH('ProductsExt','DiscountPrice') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN DiscountPrice";
+        const string cst_AlterDropUrl = "IF COL_LENGTH('ProductsExt','Url') IS NOT NULL ALTER TABLE ProductsExt DROP COLUMN Url";
         
         #endregion
         
@@ -72,7 +77,7 @@
 		        // The as int? cast yields null for any result that is not a boxed int, and a null
 		        // leaves the flag false just as a count of 0 does.
 		        int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result != null && result == 1)				
+				if (result != null && result > 0)
 				    _ExistsDeleteComlumn = true;
 		    }
 		    return ResultServiceHelper.NewResultOK();
@@ -80,7 +85,7 @@
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-            // When the marker column is absent, the step reports success without touching the
+            // When no obsolete column is left, the step reports success without touching the
             // table.
             if (_ExistsDeleteComlumn)
             {
@@ -89,9 +94,8 @@
                 foreach (ITCSQLCommande iCommand in this.CommandList())
                 {
                     // The first command that returns zero stops the loop and returns the error,
-                    // and the statements already run stay applied. If the stop comes after the
-                    // third command has dropped the marker, a rerun finds no marker and skips the
-                    // remaining drops.
+                    // and the statements already run stay applied. A rerun still finds the columns
+                    // that are left, and the guarded drops pass over those already gone.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, iCommand) == 0)
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
